The lobby window lists only the players who have joined, so a lobby with two of four places filled shows two rows and a lot of empty space. Players can't see at a glance how many places remain or where newcomers will appear. Add an option to show a visibly empty, greyed row for each unfilled place. It should be off by default so the current look stays unchanged.

DrawPlayerBlock loops from 0 up to mgr.playersPerGame, but draws a row only when the index is below players.Length, the count returned by mgr.GetLobbyPlayers(). For an index with no player, the only thing that happens is that GUI.contentColor is set to guiColor * fade. The layout therefore shrinks to the joined players. The only hint of remaining capacity below the list is the invite strip, which shows mgr.Lobby.openSlots as a number. The loop already walks every slot, so the missing piece is an else branch that draws something for the empty ones.

I want this to be opt-in. Some screens may be laid out around the present compact list, and I don't want to change the default appearance. A public bool, showOpenSlots, defaulting to false and set in the inspector alongside the other public tuning fields, fits how this component is configured already.

The empty row goes into its own public virtual DrawOpenSlot method, taking the slot number, rather than sitting inline. DrawPlayer and DrawPlayerBlock are both virtual so subclasses can restyle them, and a placeholder row should be overridable the same way. The row reuses the "giPlayerBox" style at height 42, so it lines up with real player rows. It shows the slot number where DrawPlayer shows p.playerNumber. Its "waiting for player..." label uses "giPlayerName" with the same grey GUI.color that DrawPlayer uses for "(YOU)" and "(HOST)", and resets GUI.color to white afterwards so later labels are not tinted. For the slot number I pass i + 1. playerNumber is probably 1-based as well, but that still has to be checked. If it isn't, the numbers will look off by one next to real rows.

Take a lobby with playersPerGame 4 and two players. Today the block draws two player rows and then the invite strip. With showOpenSlots left false, nothing changes. With it true, the block draws the two player rows, placeholder rows numbered 3 and 4, and then the invite strip. With a full lobby of four, no placeholders appear and the strip is hidden as before, because openSlots is 0. If players.Length ever exceeds playersPerGame, the extra players are still not drawn, since the loop bound is unchanged. The fade assignment stays at the end of each pass, so placeholder rows fade in just as player rows do.

The placeholder count comes from playersPerGame minus the player list length, while the invite strip reads mgr.Lobby.openSlots. These should agree, but they are separate sources and may briefly differ while a join is in flight. That seems acceptable for a visual hint. The loop's comment currently says only filled slots are drawn, and that needs correcting. A test should pin three things: with the flag off, the row count equals the player count; with it on, it equals playersPerGame; and GUI.color is white after a placeholder row.

@@ -72,6 +72,12 @@
 	public int playerBlockWidth;
 	
 	public int totalWidth;
+	
+	/// <summary>
+	/// When set, the lobby window draws a greyed placeholder row for every slot that no player
+	/// has filled yet, so the list always shows playersPerGame rows.
+	/// </summary>
+	public bool showOpenSlots = false;
 	
 	/// <summary>
 	/// Set while a slide coroutine runs. The coroutines wait on it, and the window callbacks use it
@@ -650,13 +656,30 @@
 		GUI.Box (r, overlay);
 	}
 
+	/// <summary>
+	/// Draws a placeholder row for an unfilled slot, laid out like a player row.
+	/// </summary>
+	public virtual void DrawOpenSlot(int slotNumber)
+	{
+		GUILayout.BeginHorizontal("giPlayerBox", GUILayout.Height(42));
+		
+		GUILayout.Label("" + slotNumber);
+		
+		GUI.color = new Color(0.57f, 0.57f, 0.57f, 0.57f);
+		GUILayout.Label("waiting for player...", "giPlayerName");
+		GUI.color = Color.white;
+		
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+
 	public virtual void DrawPlayerBlock()
 	{		
 		GUILayout.BeginVertical();
 		
 		MultiplayerPlayer[] players = mgr.GetLobbyPlayers();
-		// Loops over every slot, but only draws the slots that have a player. The content color is
-		// faded on each pass.
+		// Loops over every slot and draws the slots that have a player, plus a placeholder for
+		// each empty slot when showOpenSlots is set. The content color is faded on each pass.
 		for (int i = 0; i < mgr.playersPerGame; i++)
 		{
 			if (i < players.Length)
@@ -664,6 +687,10 @@
 				MultiplayerPlayer p = players[i];
 				
 				DrawPlayer(p);
+			}
+			else if (showOpenSlots)
+			{
+				DrawOpenSlot(i + 1);
 			}
 			
 			GUI.contentColor = guiColor * fade;
